The max-roll tests only show that the effect appears when a die rests on its top face and goes once the die is pushed. Nothing checks that resting on any lower face draws no effect, so an effect shown on every roll would pass. Add coverage showing that a D6 resting on each of its faces 1 to 5 draws no effect over itself.

The existing max-roll test takes the first of the three starting D6 and rests it on the sixth entry of its FaceCoordinates, which reads 6. It waits five frames and asserts exactly one MaxRollEffect sits over the die at y 0.09. It then adds an upward force of 300, waits a frame and asserts the effect is gone. It finds the effect with a lambda local to that test, matching transforms named MaxRollEffect whose x and z exactly equal the die's centre. So the test checks that the effect appears for a 6 and goes when the die moves. It never checks the other side: that a resting 1, 2, 3, 4 or 5 draws no effect at all. A controller that spawned the effect on every rest would still pass.

I want a second test for the lower faces. It needs the same "effects over this die" query, so I am lifting the lambda into a private static helper next to ThreeD6AtRest that takes the die. The existing test then calls it in both places. I do not want to copy the lambda into the new test, where two copies of the exact-position match could drift apart. The helper keeps the comment about exact x and z equality, since that is why only the effect over this die counts. The assertions in the old test are unchanged. Only where the query lives moves.

The new test loops over every entry except the last. For a D6 that is entries 0 to 4. The first test establishes that a non-D10 entry i reads i + startingFace. This die reads 6 on entry 5, so these entries read 1 to 5. For each one it asserts RestAt returns that face, waits five frames as the top-roll test does, and asserts the helper returns an empty array. For example, entry 0 should read 1 and leave no effect. Entry 4 should read 5, one below MaxFace, and also leave no effect. That is the boundary most likely to catch an off-by-one in how the controller compares UpFace with MaxFace.

One edge case matters. ThreeD6AtRest leaves the die on whatever face the throw gave, and that may be a 6 with its effect already drawn. Whether RestAt alone clears an existing effect is not established. The reliable way is the one the existing test uses: an upward force of 300 and one frame. So the new test does that first and asserts no effect remains before the loop begins. Any effect seen inside the loop is then one the lower face produced. Each iteration rests the die on a new face, so the next check starts from a clean state as long as lower faces never draw the effect.

No production code changes, and no existing check is dropped or loosened. The only other change is the shared helper replacing the local lambda.

@@ -20,6 +20,16 @@
 		Player.Do("click 160 240");
 		Game.Settle();
 		return Game.Dice()[0];
+	}
+
+	/// <summary>
+	/// Returns the MaxRollEffect objects drawn over the die. Matches by exact x and z equality with
+	/// the die's centre, so only the one drawn over this die is counted.
+	/// </summary>
+	private static Transform[] MaxRollEffectsOver(DieController die)
+	{
+		return Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>()
+			.Where(t => t.name == "MaxRollEffect" && t.position.x == die.transform.position.x && t.position.z == die.transform.position.z).ToArray();
 	}
 
 	[Fact]
@@ -65,16 +75,31 @@
 	{
 		DieController die = ThreeD6AtRest();
 		Vector3 six = die.FaceCoordinates[5];
-		// Matches effects by exact x and z equality with the die's centre, so only the one drawn
-		// over this die is counted.
-		System.Func<Transform[]> effects = () => Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>()
-			.Where(t => t.name == "MaxRollEffect" && t.position.x == die.transform.position.x && t.position.z == die.transform.position.z).ToArray();
 		Assert.Equal(6, Game.RestAt(die, Quaternion.Euler(six.x, 0f, six.z)));
 		Player.Do("wait 5");
-		Assert.Equal(0.09f, Assert.Single(effects()).position.y);
+		Assert.Equal(0.09f, Assert.Single(MaxRollEffectsOver(die)).position.y);
 		die.rigidbody.AddForce(new Vector3(0f, 300f, 0f));
 		Player.Do("wait 1");
-		Assert.Empty(effects());
+		Assert.Empty(MaxRollEffectsOver(die));
+	}
+
+	[Fact]
+	public void MaxRollEffectDoesNotAppearOnAnyLowerFace()
+	{
+		DieController die = ThreeD6AtRest();
+		// The throw may have left a 6 with its effect drawn, so push the die first to clear it.
+		die.rigidbody.AddForce(new Vector3(0f, 300f, 0f));
+		Player.Do("wait 1");
+		Assert.Empty(MaxRollEffectsOver(die));
+		// Every entry but the last reads a face below the top one, 1 to 5 on a D6, and none of
+		// them draws the effect.
+		for (int i = 0; i < die.FaceCoordinates.Length - 1; i++)
+		{
+			Vector3 entry = die.FaceCoordinates[i];
+			Assert.Equal(i + die.startingFace, Game.RestAt(die, Quaternion.Euler(entry.x, 0f, entry.z)));
+			Player.Do("wait 5");
+			Assert.Empty(MaxRollEffectsOver(die));
+		}
 	}
 
 	[Fact]
